The only way to stop the continuous-running job from relaunching or raising the app is to cancel it. The watchdog service, however, sees that no job is scheduled and schedules it again, so a cancel is soon undone. For maintenance, support sessions or a deliberate exit, we need a timed pause. While it lasts, the job chain keeps running but nothing is launched or brought forward. The pause should survive process restarts, end by itself, be cut short on demand, and never let a bad clock silence the check for good.

Today each run of the job does one of three things: it starts the splash screen when no activity is tracked, brings MainActivity forward when the app is not in the foreground, or does nothing. The finally block then schedules the next run and reports completion through JobFinished. The static helpers can schedule, query and cancel the job under the CHECK_APPLICATION_IS_RUNNING id, and nothing else influences what a run does.

Cancelling is a weak lever. The watchdog service calls IsCheckApplicationIsRunningJobScheduled and, when it gets false, calls ScheduleCheckApplicationIsRunningJob. A CancelCheckApplicationIsRunningJob call therefore only holds until the next watchdog pass. OnStopJob also asks for a reschedule when no follow-up job exists. The chain is built to be self-healing, which is right for its purpose, but it leaves no supported way to say "leave the app alone for a while".

I don't want to weaken that self-healing, so the pause should not touch the job chain at all. The job keeps firing every 60 to 90 seconds, keeps rescheduling itself, and the watchdog keeps seeing it scheduled. Only the launch and raise branches are skipped while the pause lasts. When the pause ends, the very next run behaves exactly as today, with nothing to reschedule or recover.

The pause has to outlive the process, because the whole point of this job is to act after the app has died. A static field would be lost exactly when it matters. So I keep the end of the pause in a small private SharedPreferences file, as a UTC timestamp in Unix milliseconds, taken from DateTimeOffset.UtcNow. A wall-clock end time is simpler than storing a start and a duration, and it reads the same from any process. The file and key are new, so no existing stored data changes meaning.

The API grows by three static helpers in the same style as the existing ones. PauseCheckApplicationIsRunning takes a Context and a TimeSpan and returns whether a pause is now in effect. ResumeCheckApplicationIsRunning clears it. IsCheckApplicationIsRunningPaused reports it. Like the existing helpers, each catches exceptions, logs through Log.Error with TAG and the method name, and returns a safe value. The schedule, query and cancel helpers keep their signatures and results, so the watchdog and the host session commands that call them are unaffected.

Which way to fail matters. If reading the preference throws, IsCheckApplicationIsRunningPaused returns false, so the run launches or raises the app as it does today. A broken pause should cost one unwanted relaunch, not silently disable the feature the job exists for. For the same reason, a failed write in the pause method returns false, so the caller knows the pause did not take.

The clock is the other risk. If someone pauses for an hour and the device clock then jumps back a day, a stored end time could sit in the future far longer than intended. I cap every pause at a maximum duration of 24 hours. A longer request is shortened to that cap, and on every read a stored end more than the cap away from now is treated as stale and removed. An expired end time is removed the same way, so the preference does not linger. A zero or negative duration resumes at once and returns false, rather than storing an end time that is already in the past.

An example: a pause of ten minutes at time T stores T plus 600000 ms. A run at T plus 60 s computes 540000 ms remaining, which is positive and within the cap, so it logs that it is paused, launches nothing and still schedules the next run. A run at T plus 11 minutes computes a negative remainder, clears the key and falls through to the usual activity checks, starting the splash screen if no activity is tracked. Under the present code, both runs would have launched or raised the app.

A second example covers the cap. A pause of 48 hours stores an end only 24 hours ahead. If the clock is later set back two days, the next read sees about 72 hours remaining. That exceeds 86400000 ms, so the key is cleared and the run acts normally. Under the present code neither case exists, since every run always acts.

In OnStartJob the pause check becomes the first branch of the existing if/else-if chain, inside the existing try. An exception there is then handled by the same catch, and the finally block still schedules the next run and calls JobFinished, with true or false as it does now. The comment over that chain describes the splash-screen path, so I extend it to say a pause skips both actions. The header comment lists what the static helpers do and gains a sentence on pausing, since that description would otherwise be incomplete.

I considered a pause that cancels the job and schedules it again with a minimum latency equal to the pause. The finally block of a run already in progress would schedule it again with the normal latency, so the pause would not hold. A flag that only gates the two launch branches avoids that problem.

I also considered reading the pause once per process and keeping it in memory. Reading SharedPreferences once a minute on a background thread is cheap, and a fresh read means a resume from anywhere in the app takes effect on the next run without any notification.

OnStopJob needs no change. A stop during a paused run still cancels the token and asks for a reschedule only when no follow-up job exists, which is what keeps the chain alive during a pause. The _cts handling is untouched.

A test should pin down several cases. A positive pause makes the next run skip both branches but still report the job scheduled. A zero duration returns false and leaves nothing stored. A duration over 24 hours is stored as exactly the cap. An expired or too-distant stored end reads as not paused and is removed. Resume clears an active pause. A preference failure reads as not paused.

@@ -2,7 +2,9 @@
  * Keeps the app running by chaining one-shot JobScheduler jobs under a single job id. Each run
  * checks whether an activity exists and whether the app is in the foreground, launches or raises
  * it as needed, then schedules the next run. The static helpers schedule, query and cancel that
- * job, and the watchdog service also calls them. OnStartJob hands the work to a thread-pool task,
+ * job, and the watchdog service also calls them. Further helpers pause and resume the launch and
+ * bring-to-foreground actions for a limited time without touching the job chain, so the watchdog
+ * keeps seeing the job scheduled while nothing is launched. OnStartJob hands the work to a thread-pool task,
  * and the task's finally block reports completion through JobFinished, so the reschedule happens
  * whether the check succeeded or failed. The _cts field is shared between OnStartJob, the task and
  * OnStopJob.
@@ -27,6 +29,15 @@
     {
         private const string TAG = nameof(CYDAVIAContinuousRunningTaskScheduledService);
 
+        private const string PreferencesName = "cydavia_continuous_running";
+        private const string PausedUntilKey = "paused_until_utc_ms";
+
+        /// <summary>
+        /// Longest pause accepted; a stored end further away than this (for example after the
+        /// clock was set back) is treated as stale and cleared.
+        /// </summary>
+        private static readonly TimeSpan MaxPauseDuration = TimeSpan.FromHours(24);
+
         /// <summary>
         /// Set for each run in OnStartJob and cleared to null when the task ends, so OnStopJob
         /// cancels only a run still in progress.
@@ -82,6 +93,76 @@
             }
         }
 
+        /// <summary>
+        /// Suspends the launch and bring-to-foreground actions for the given duration while the
+        /// job chain keeps running. Durations longer than MaxPauseDuration are shortened to it;
+        /// a zero or negative duration resumes at once. Returns true when a pause is in effect.
+        /// </summary>
+        public static bool PauseCheckApplicationIsRunning(Context context, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                ResumeCheckApplicationIsRunning(context);
+                return false;
+            }
+            try
+            {
+                if (duration > MaxPauseDuration)
+                {
+                    duration = MaxPauseDuration;
+                }
+                var pausedUntil = DateTimeOffset.UtcNow.Add(duration).ToUnixTimeMilliseconds();
+                var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+                preferences.Edit().PutLong(PausedUntilKey, pausedUntil).Apply();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, $"{nameof(PauseCheckApplicationIsRunning)} method failed with error:{ex}.");
+                return false;
+            }
+        }
+
+        public static void ResumeCheckApplicationIsRunning(Context context)
+        {
+            try
+            {
+                var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+                preferences.Edit().Remove(PausedUntilKey).Apply();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, $"{nameof(ResumeCheckApplicationIsRunning)} method failed with error:{ex}.");
+            }
+        }
+
+        public static bool IsCheckApplicationIsRunningPaused(Context context)
+        {
+            try
+            {
+                var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+                var pausedUntil = preferences.GetLong(PausedUntilKey, 0);
+                if (pausedUntil <= 0)
+                {
+                    return false;
+                }
+                var remaining = pausedUntil - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                if (remaining > 0 && remaining <= (long)MaxPauseDuration.TotalMilliseconds)
+                {
+                    return true;
+                }
+                // Expired, or further away than any accepted pause: clear it so runs act again.
+                preferences.Edit().Remove(PausedUntilKey).Apply();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Failing open keeps the app running rather than silently disabling the check.
+                Log.Error(TAG, $"{nameof(IsCheckApplicationIsRunningPaused)} method failed with error:{ex}.");
+                return false;
+            }
+        }
+
         public override bool OnStartJob(JobParameters jobParams)
         {
             _cts = new CancellationTokenSource();
@@ -94,9 +175,14 @@
                 log?.Trace($"Continuous running - application running check starting.");
                 try
                 {
-                    // No tracked activity means no UI is alive, so the app starts from the splash
-                    // screen, which forwards to MainActivity.
-                    if (CrossCurrentActivity.Current == null ||
+                    // While a pause is active the chain keeps running but nothing is launched or
+                    // raised. Otherwise, no tracked activity means no UI is alive, so the app
+                    // starts from the splash screen, which forwards to MainActivity.
+                    if (IsCheckApplicationIsRunningPaused(this))
+                    {
+                        log?.Info($"Continuous running - paused, application check skipped.");
+                    }
+                    else if (CrossCurrentActivity.Current == null ||
                        CrossCurrentActivity.Current.Activity == null)
                     {
                         log?.Info($"Continuous running - Application launch.");
